A stage has a single rectangle, taken from its box collider. It is handed out as the scene boundary and is also the limit that positions are clamped to. A designer who wants characters, transfer points and ports kept away from an edge, for instance because scenery covers it, has to shrink the whole stage. Let each stage set a margin per side in the inspector that narrows only where positions may be placed, leaving the stage bounds alone. Show the resulting area when the stage is selected in the editor. Stages without margins must behave as today.

The stage rectangle is built in Awake from the collider's size and offset, and GetValidPositionInStage clamps straight against StageRect. The stage manager also passes StageRect to its boundary listeners and forwards position clamping to this class. So one rectangle answers two questions: how far the scene extends, and where something may stand. Those answers differ as soon as an edge has scenery on it, and today the only way to move one is to move both.

The halfWidth argument looks like a possible way out, but it does not fit. It narrows x by the same amount on the left and right and does nothing for y, and it describes the object being placed, not the stage. Asking every caller to pass a larger half width would put knowledge about one stage into code that serves all of them.

I therefore keep StageRect exactly as it is and derive a second rectangle from it, ActiveRect, which only the clamp uses. The margins are two Vector2 fields on the stage: ActiveMarginMin holds left and bottom, ActiveMarginMax holds right and top. Shrinking StageRect itself would be less code, but the boundary listeners, which probably drive the camera limits, would then receive the smaller area, and that is the coupling I want to remove. Normalising a position keeps referring to the full bounds for the same reason: a percentage of the stage should not shift because a designer reserved a strip at one side.

Take a collider of size 20 by 10 with offset (0, 2), so x runs from -10 to 10 and y from -3 to 7. For the input (12, 9) with halfWidth 1, the present clamp gives (9, 7). With ActiveMarginMin at (2, 0) and ActiveMarginMax at (3, 1), the active area runs from -8 to 7 in x and from -3 to 6 in y, so the same input gives (6, 6). At the other side, (-12, 0) gives x = -9 now and -7 with those margins.

With both margins left at zero, the result has to be the same as before, not merely close. I compute the new rectangle from the position and the width and height of the old one, subtracting the margins from the size, instead of rebuilding it from its far edges. Subtracting zero leaves all four stored values untouched, whereas going through xMax and back could introduce a rounding difference. Existing scenes have no saved value for the new fields, so they take the zero default.

Bad inspector values need a defined outcome. A negative margin counts as zero, because otherwise a position could be accepted outside the stage, which contradicts the purpose of the clamp. If the margins on one axis add up to more than the stage, the area collapses to the centre of that axis. With a width of 20 and margins of 15 and 10, the remaining width would be -5, so x starts at 0 with width 0, and a clamp without halfWidth puts everything at x = 0. Using the midpoint of the crossed edges instead could land outside the stage when one margin is much larger than the other.

One awkward case stays: if halfWidth is more than half of the available width, the lower limit passed to Mathf.Clamp exceeds the upper one. That can already happen with a narrow stage, and margins make it easier to reach. Changing the answer there would alter results for stages that have no margins, so I leave it alone and rely on the drawn outline to make an overly tight area obvious.

Order matters in Awake. The transfer positions are clamped while the triggers are being indexed, so the active area must be ready before that, directly after the stage rectangle gets its centre. The comment beside the transfer positions names the rectangle they depend on and has to name the new one. The shrine entry is written last, and whether its teleport point should respect the margins too still has to be checked with whoever places shrines; I do not touch it.

Numbers typed into an inspector are hard to judge without seeing the area, so selecting the stage draws the outline. Awake has not run in edit mode, so the drawing reads the collider and the object's current position itself and passes that through the same shrinking helper. That way the outline and the runtime area cannot disagree about negative or oversized margins.

A test should pin that zero margins give an ActiveRect equal to StageRect, that the example above yields (6, 6) while StageRect keeps its values, that negative margins change nothing, and that oversized margins collapse to the centre. It should also check that a port placed inside a margin ends up on the edge of the active area in PortPositions. Margins are applied once in Awake, so the test has to set them before the stage wakes.

@@ -1,9 +1,10 @@
 /*
  * Describes one stage. In Awake it moves the stage object to the origin and turns its
  * BoxCollider2D into the stage bounds rectangle. It also indexes the transfer triggers, transfer
- * ports, spawn triggers and shrine found under TriggerRoot. Port positions are clamped into those
- * bounds and keyed by port ID, and helpers clamp or normalise other positions against the same
- * rectangle. OnEnable and OnDisable push or remove this stage's post-processing profile and camera
+ * ports, spawn triggers and shrine found under TriggerRoot. Transfer and port positions are clamped
+ * into the active area, which is the stage bounds less the margins set on the stage, and keyed by
+ * port ID. Helpers clamp other positions into the active area, or normalise them against the full
+ * bounds. OnEnable and OnDisable push or remove this stage's post-processing profile and camera
  * stance on the camera controller reached through ManagerRoot.
  */
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
 
     [Header("NPC角色")]
     public List<GameObject> NPCObjects = new List<GameObject>();
+
+    [Header("活动范围边距")]
+    [Tooltip("X: 左边距, Y: 下边距")]
+    public Vector2 ActiveMarginMin = Vector2.zero;
+    [Tooltip("X: 右边距, Y: 上边距")]
+    public Vector2 ActiveMarginMax = Vector2.zero;
+
+    // The part of StageRect that positions are clamped into. Equals StageRect without margins.
+    private Rect _activeRect;
+    public Rect ActiveRect { get { return _activeRect; } }
 
     private Rect _stageRect;
     public Rect StageRect { get { return _stageRect; } }
@@ -104,6 +115,7 @@
         _stageRect.width = _BBox.size.x;
         _stageRect.height = _BBox.size.y;
         _stageRect.center = _BBox.offset + (Vector2)transform.position;
+        _activeRect = ShrinkByMargin(_stageRect);
         if (TriggerRoot)
         {
             // 清空Port地图
@@ -114,7 +126,7 @@
             {
                 _transfers.Add(newTransfer);
 
-                // Port positions are written only after _stageRect is ready, because
+                // Port positions are written only after _activeRect is ready, because
                 // GetValidPositionInStage clamps against it. Ports are added after transfers and
                 // the shrine last, so a later entry with the same ID replaces an earlier one, and
                 // a found shrine ends up owning ID 0.
@@ -178,6 +190,35 @@
         }
     }
 
+    // 选中Stage时显示活动范围
+    void OnDrawGizmosSelected()
+    {
+        // Awake has not run in edit mode, so the bounds are read from the collider here.
+        BoxCollider2D box = GetComponent<BoxCollider2D>();
+        Rect bounds = new Rect();
+        bounds.size = box.size;
+        bounds.center = box.offset + (Vector2)transform.position;
+
+        Rect area = ShrinkByMargin(bounds);
+        Gizmos.color = Color.green;
+        Gizmos.DrawWireCube(area.center, area.size);
+    }
+
+    // 按边距收缩矩形
+    private Rect ShrinkByMargin(Rect bounds)
+    {
+        // Negative margins count as zero, so the result never reaches outside the bounds.
+        Vector2 min = Vector2.Max(ActiveMarginMin, Vector2.zero);
+        Vector2 max = Vector2.Max(ActiveMarginMax, Vector2.zero);
+        float width = bounds.width - min.x - max.x;
+        float height = bounds.height - min.y - max.y;
+
+        // Margins larger than the stage collapse that axis to its centre.
+        float x = width >= 0f ? bounds.xMin + min.x : bounds.center.x;
+        float y = height >= 0f ? bounds.yMin + min.y : bounds.center.y;
+        return new Rect(x, y, Mathf.Max(width, 0f), Mathf.Max(height, 0f));
+    }
+
     void Update()
     {
         if (RuntimeUpdateCamera)
@@ -192,10 +233,10 @@
     {
         
         // Only x is narrowed by halfWidth, which keeps an object of that half width horizontally
-        // inside. For example, xMin -10, xMax 10, halfWidth 1 and x 12 give 9, while y is clamped
-        // to the full height.
-        float x = Mathf.Clamp(inPos.x, StageRect.xMin + halfWidth, StageRect.xMax - halfWidth);
-        float y = Mathf.Clamp(inPos.y, StageRect.yMin, StageRect.yMax);
+        // inside the active area. For example, an active xMin -10 and xMax 10 with halfWidth 1 and
+        // x 12 give 9, while y is clamped to the full height of the active area.
+        float x = Mathf.Clamp(inPos.x, ActiveRect.xMin + halfWidth, ActiveRect.xMax - halfWidth);
+        float y = Mathf.Clamp(inPos.y, ActiveRect.yMin, ActiveRect.yMax);
         return new Vector2(x, y);
     }
 
